Display metadata for enum types does not give dropdown code what it needs. Titles can only be looked up by exact member name, so combined flags or a number with no matching member raise KeyNotFoundException. The field lists also mix the enum's internal number field in with its members.

Callers should be able to get an enum's selectable values in display order, without ignored members and with equal values listed once. They should also get a readable title for any value of that enum. A value of another type should be rejected. Existing field lists and lookups must keep behaving as they do now.

DisplayTypeInfo treats an enum as one more type with fields. GetFieldsParentFirst adds BindingFlags.Static when type.IsEnum is true, so the members arrive as FieldInfo objects and pass through the same sorting as ordinary fields. That gives code that builds a dropdown the right raw material but not the right shape: it wants values and titles, and it gets reflection objects and a dictionary keyed by field name.

The first gap is the title lookup. GetCustomAttributesForField(string) returns _nestedFieldsCustomAttributes[fieldName] directly, so any string that is not a known field name throws KeyNotFoundException. DropdownOptionsCache already calls this overload with an enum ID string and reads DisplayTitle from the result. That works when the string is exactly one member name. However, Enum.ToString returns something else in two legal cases: a comma-separated list for combined flags, and a plain number for a value that no member or flag combination covers.

Take a [Flags] enum with Read = 1 titled "Can read" and Write = 2 titled "Can write". The value Read alone gives the string "Read", and the present lookup finds its title. The value Read | Write gives "Read, Write", which is not a field name, so the present lookup throws. The value 8 gives "8" and throws as well. With GetDisplayTitleForEnumValue, these three values give "Can read", "Can write" joined after it as "Can read, Can write", and "8".

The second gap is the list of values. The binding flags contain Instance as well as Public, and Static is only added to them for enums. A .NET enum has one public instance field, value__, which stores the number, so reflection returns it next to the members. A caller that walks the field lists has to know this and filter it out. I want that knowledge in this class, because this class chooses the flags.

I could drop value__ inside GetFieldsParentFirst, and that looks tidier at first. It would alter the contents of NestedFields and AllFields, though, and TypeInstanceTracker and TraverseInfo both read NestedFields, with TraverseInfo also reading AllFields. Some of that code probably tolerates or skips the extra entry today, and I would have to check each reader before removing it. A separate EnumValues list carries no such risk. The comment next to the Static flag should say that the instance field is still collected, so that nobody assumes the lists hold members only.

FillEnumValues runs after Sort(NestedFields) and Sort(AllFields), and it reads NestedFields, so it takes over the display order without a second sorting rule. That order includes the existing rule that an advanced field gets 5 added to its sort order. For example, an advanced member with order 0 counts as 5 and therefore comes before a standard member with order 6. I choose NestedFields over AllFields because AllFields is documented as including the ignored fields, and an ignored member should not be offered for selection. Enum.GetValues is the other obvious source, but it orders by numeric value and knows nothing of the display attributes.

Two members can share a number, for example Default = 1 and Normal = 1. Once boxed as Enum they are equal, so listing both would put two indistinguishable entries in a dropdown. FillEnumValues therefore adds a value only if EnumValues does not already contain it, and the position of the first one in display order wins. One limit remains: ToString picks one of the names for such a value, and .NET does not promise which, so the title may come from either alias. I accept that, since a bare value carries no record of which name was meant.

For titles, I split the ToString result on the separator ", " and look up each part on its own. A single name or a number contains no such separator, so it passes through as one part and needs no special branch or check for the Flags attribute. GetEnumMemberTitle uses TryGetValue and falls back to the name itself when there is no entry or DisplayTitle is empty. GetCustomAttributesForField keeps its strict indexer, because a missing name there is still most likely a programming error for ordinary fields.

The new method compares value.GetType() with DisplayType and throws ArgumentException on a mismatch. Without this check, a value from another enum would quietly return its raw name, or even a wrong title if both enums have a member of the same name. A nullable enum works too, because DisplayType never is nullable and a boxed nullable value has the underlying enum type. A null value has no title, and passing one fails with NullReferenceException, so the caller has to label the empty choice.

Tests should pin down the three flag values above, plus 9, which gives "9" because the bit 8 has no member. They should also check that EnumValues follows the sort order, omits value__ and ignored members, and lists a shared number once. For a class or a list type, EnumValues should be empty. A last test should confirm that NestedFields and AllFields of an enum still contain value__, since existing readers may depend on it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Display metadata for a type, built once by reflection and reused. The display type has
     /// Nullable&lt;T&gt; removed, and fields are sorted into standard, advanced and ignored groups.
+    /// For enums it also gives the selectable values in display order and a title for any value.
     /// </summary>
     public class DisplayTypeInfo
     {
@@ -130,6 +131,12 @@
             // each advanced field gets 5 added to its order.
             Sort(NestedFields);
             Sort(AllFields);
+
+            if (DisplayType.IsEnum)
+            {
+                // Must come after sorting, as the values take over the order of NestedFields.
+                FillEnumValues();
+            }
         }
 
         // Caches output of DisplayTypeInfo construction
@@ -152,6 +159,12 @@
         public List<FieldInfo> AdvancedFields = new List<FieldInfo>();
         public List<FieldInfo> IgnoredFields  = new List<FieldInfo>();     // Optional editing list in JSON editor
         public List<FieldInfo> AllFields      = new List<FieldInfo>();      // Standard fields + Advanced fields + Ignored fields
+
+        // Selectable values of an enum in display order, without ignored members. Empty for other types.
+        public List<Enum> EnumValues = new List<Enum>();
+
+        // Separator that Enum.ToString puts between the names of combined flags
+        private const string EnumNameSeparator = ", ";
 
         public string IconName;
 
@@ -193,6 +206,54 @@
         public CustomAttributes GetCustomAttributesForField(string fieldName)
         {
             return _nestedFieldsCustomAttributes[fieldName];
+        }
+
+        /// <summary>
+        /// Display title for any value of this enum type. Combined flags give the title of each member,
+        /// separated by commas, and a value that matches no member gives its number as text.
+        /// </summary>
+        public string GetDisplayTitleForEnumValue(Enum value)
+        {
+            if (value.GetType() != DisplayType)
+            {
+                throw new ArgumentException($"Expected a value of {DisplayType} but got {value.GetType()}", nameof(value));
+            }
+
+            // A single name or a plain number has no separator and stays in one part.
+            string[] memberNames = value.ToString().Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+
+            return string.Join(EnumNameSeparator, memberNames.Select(name => GetEnumMemberTitle(name)));
+        }
+
+        private string GetEnumMemberTitle(string memberName)
+        {
+            if (_nestedFieldsCustomAttributes.TryGetValue(memberName, out CustomAttributes attributes) &&
+                !string.IsNullOrEmpty(attributes.DisplayTitle))
+            {
+                return attributes.DisplayTitle;
+            }
+
+            return memberName;
+        }
+
+        private void FillEnumValues()
+        {
+            foreach (FieldInfo field in NestedFields)
+            {
+                // Enum members are static. The instance field only stores the number.
+                if (!field.IsStatic)
+                {
+                    continue;
+                }
+
+                Enum value = (Enum)field.GetValue(null);
+
+                // Members that share a number are the same value, so it is listed once.
+                if (!EnumValues.Contains(value))
+                {
+                    EnumValues.Add(value);
+                }
+            }
         }
 
         private void Sort(List<FieldInfo> fields)
@@ -245,7 +306,8 @@
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             if (type.IsEnum)
             {
-                // enum values are static fields
+                // enum values are static fields. The public instance field that stores the number is
+                // still collected with them, and only FillEnumValues leaves it out.
                 flags |= BindingFlags.Static;
             }
             FieldInfo[] bakedFields = type.GetFields(flags);
